The schedule query can ask for one cut status or for 全部, nothing between. Someone who wants, say, 待切 and 停用 rows together must run two queries and merge the pages. Allow any combination in one query; existing calls must keep working unchanged.

GetProductSchedules takes a single CutStatusEnum and writes it into the query string in one of two forms. For 全部 it sends the integers of 待切, 已切 and 停用 joined by commas; for anything else it sends one integer. So the request format already carries several statuses in one CutStatus value, but the signature only lets a caller reach that form through 全部. Two out of three cannot be expressed. Running two queries is a poor substitute, because skipCount and maxResultCount apply to each query separately and the merged rows no longer form a proper page.

I let the method take further statuses after cutStatus as a params array. Changing cutStatus itself to a list would break every present call, and giving CutStatusEnum combined members would alter a type that other code probably relies on and whose integers go to the server. With params, a call that ends at cutStatus still compiles and simply brings an empty array. Only a conversion of the method to a delegate type would notice the longer signature, and I think that is unlikely to exist.

The statuses go into one list, and 全部 keeps its meaning wherever it appears in that list: it expands to the same three values in the same order, since adding a narrower status to it cannot widen anything. An explicit null array counts as no further statuses; otherwise AddRange would throw inside the try. Repeated statuses are sent as given, which the server probably treats as harmless. I also assume that it accepts two values as it accepts three, and that should be checked against the endpoint.

With cutStatus 待切 alone, the query carries CutStatus with the single integer of 待切, both now and afterwards. For 待切 plus 停用, the present method has no call that expresses it; the new one sends the integer of 待切, a comma, and the integer of 停用. A test should pin down those two query strings, and that 全部 gives the three-value string both alone and when passed as a further status.

@@ -19,7 +19,11 @@
 {
     public class ProductScheduleService : CcCenterServiceBase
     {
-        public static async Task<DTO.PagedResultDto<List<CCProductSchedule>>> GetProductSchedules(DateTime? startTime, DateTime? endTime, string filter, int skipCount, int maxResultCount, ProductStatusEnum productStatus, CutStatusEnum cutStatus)
+        /// <summary>
+        /// Reads one page of schedules. Rows match when their cut status is cutStatus or any of
+        /// otherCutStatuses; 全部 in either place asks for every cut status.
+        /// </summary>
+        public static async Task<DTO.PagedResultDto<List<CCProductSchedule>>> GetProductSchedules(DateTime? startTime, DateTime? endTime, string filter, int skipCount, int maxResultCount, ProductStatusEnum productStatus, CutStatusEnum cutStatus, params CutStatusEnum[] otherCutStatuses)
         {
             try
             {
@@ -53,15 +57,21 @@
                 }
                 sb.Append("&ProductStatus=").Append((int)productStatus);
 
-                // 全部 is not sent itself; it expands to the three statuses 待切, 已切 and 停用 as one
-                // comma-separated CutStatus value.
-                if (cutStatus == CutStatusEnum.全部)
+                List<CutStatusEnum> cutStatuses = new List<CutStatusEnum> { cutStatus };
+                if (otherCutStatuses != null)
+                {
+                    cutStatuses.AddRange(otherCutStatuses);
+                }
+
+                // Several statuses go out as one comma-separated CutStatus value. 全部 is not sent
+                // itself; wherever it is given, it expands to the three statuses 待切, 已切 and 停用.
+                if (cutStatuses.Contains(CutStatusEnum.全部))
                 {
                     sb.Append("&CutStatus=").Append((int)CutStatusEnum.待切 + "," + (int)CutStatusEnum.已切 + "," + (int)CutStatusEnum.停用);
                 }
                 else
                 {
-                    sb.Append("&CutStatus=").Append((int)cutStatus);
+                    sb.Append("&CutStatus=").Append(string.Join(",", cutStatuses.ConvertAll(s => (int)s)));
                 }
 
 
